When one property fails while an item is being committed, the deletions that already went through stay on the item, still marked. Repeating the commit then deletes them a second time. The commit phases also break off if a property serializer causes a new property to appear on the item while they walk its properties, which can leave the item half written.

A failed commit should leave the item without the properties that were really deleted, keep its other changes pending, and still report the original exception. Properties appearing mid-phase should not interrupt a commit. Successful commits should behave as they do now.

The heart of this is CreateOrModify. It makes two passes: first over the property serializers registered on the item's type, then over whatever is left in item.Properties. In both, a property that is marked for commit goes to its serializer's Commit, and if it was marked for delete or mass delete, its id goes into a local list called propertyNames. Only after both loops does a third loop walk that list and call item.Properties.Remove for each id.

That deferral makes sense, because removing entries during the second pass would change the collection being enumerated. The trouble is that it relies on reaching the end. If any Commit throws, the method is left at once, the local list is lost, and every deletion already carried out is still represented on the item by a property that carries its delete mark.

Take an item with two registered properties, Notes and Title, in that order, both marked for commit. Notes is marked for delete, and the serializer for Title throws. Under the present lines, Notes is committed and its id is put in propertyNames, then Title throws and the removal loop never runs. Notes is still in item.Properties, so a repeated commit probably sends the same deletion to its serializer again, this time for something that is already gone.

With the new lines the same input ends differently. Notes is committed and its id recorded, Title throws, and the finally block removes Notes from item.Properties before the exception travels on. Title was never recorded, so it stays with its marks. The lines that clear Modified and NeverCommitted come after the try statement, so they are skipped on failure and the item still counts as changed. A second attempt then has only the outstanding work in front of it, plus any ordinary values that were already written.

I accept that those ordinary values are written again. Writing the same value twice should give the same result, while deleting the same thing twice may not. Tracking which plain values succeeded would need state that outlives the call, and the marks that would have to carry it are decided in PreprocessCommit. I would rather not spread that knowledge over two phases for little gain.

A simpler idea is to remove each deleted property straight after its Commit, with no list at all. That is tempting, but it changes successful commits too. A later serializer that looks at a sibling would find it gone earlier than today, and if two serializers are registered for the same property type, the second would probably no longer find the property and would miss the deletion. Keeping the list and moving the removal into a finally block leaves the timing on the successful path where it is.

I also considered catching the exception, carrying on with the remaining properties and throwing a combined error at the end. That would alter what callers receive and would write more data after something has already gone wrong. A finally block without a catch lets the original exception through with its type and stack untouched, which is what any existing handler expects.

The second weakness is enumeration. PreprocessCommit, the second pass of CreateOrModify and PostprocessCommit all run a foreach directly over item.Properties while calling into property serializers. If such a call makes the item gain a property, for instance by asking for one that does not exist yet, an ordinary dictionary enumerator throws InvalidOperationException on its next step. In the second pass that happens after some values have been written, so it is one more way to end with a half-committed item.

Suppose the second pass sees properties 7 and 8, both marked and both persistent, and committing 7 makes property 9 appear on the item. If item.Properties behaves like a normal dictionary, the present loop writes 7 and then fails before it gets to 8. The new loop walks a list taken when the pass starts, so 7 and 8 are both committed and 9 is simply not part of that pass. Since 9 did not exist when the commit marks were set, it probably carries no mark and has nothing to write.

The moment at which that list is taken matters. I build it after the first pass, in the header of the second loop, and not at the top of CreateOrModify. A property that shows up while registered serializers are committing is therefore still considered by the second pass, as it is now. PostprocessCommit takes its own fresh list for the same reason, so it covers everything the item holds when that phase begins.

While restructuring, I fold the duplicated parts together. Both passes read the two delete flags before Commit, call Commit, and then record the id, so that sequence becomes one private method. Reading the flags first has to survive, because Commit may reset them. Recording after Commit has to survive as well, because that is what keeps a failed deletion on the item. The test for PersistenceMode.Persistent or PersistenceMode.Owned also gets a single home, since both passes must agree on it.

I keep these helpers private. The class is a base for other serializers, the XML one among them, which overrides GetCreatePersistenceObject, and that call stays exactly where it is ahead of the passes. It also stays outside the try statement, because nothing has been deleted by then and there is nothing to tidy up if it throws. No public or protected signature changes, so derived classes need no attention. The comments at the top of the file and on CreateOrModify gain the failure behaviour, since anyone repeating a commit will rely on it.

Nested items should work out without extra code. If a property's Commit leads to another item's CreateOrModify, which is probably how item-valued properties are handled, an exception from deep inside passes through the finally block on each level, and each item drops only the deletions it finished itself. The outer property whose Commit threw is not recorded, so it remains on its item for the next attempt.

A test should use stub serializers. One case deletes a property successfully, lets the next one throw, and checks that the same exception arrives, that the deleted property is gone, that the failing one remains, and that Modified and NeverCommitted are unchanged. Another makes the deletion itself throw and expects the property to stay. A third adds a property during each of the three phases and expects the phase to finish. A last one commits without errors and checks that deleted properties are still present until both passes are over.

@@ -4,8 +4,10 @@
  * preloads its identifier. Load fills in a missing persistence object from the parent, then reads
  * the properties marked load-with-parent. A commit runs PreprocessCommit to set the commit marks,
  * CreateOrModify to commit marked persistent or owned properties and clear change flags, then
- * PostprocessCommit to finish properties and clear the marks. The load, create, commit and delete
- * methods do nothing, or return null or false, while Enabled is false.
+ * PostprocessCommit to finish properties and clear the marks. When a property throws during
+ * CreateOrModify, the deletions already carried out are still dropped from the item and its change
+ * flags are kept, so the commit can be repeated. The load, create, commit and delete methods do
+ * nothing, or return null or false, while Enabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +216,8 @@
             if (Enabled && item != null)
             {
                 bool subObjectMarkedForCommit = false;
-                foreach (KeyValuePair<string, IModelPropertyInternal> kvp in item.Properties)
-                {
-                    IModelPropertyInternal property = kvp.Value;
+                foreach (IModelPropertyInternal property in GetCurrentProperties(item))
+                {
                     if (property.Loaded)
                     {
                         IModelPropertySerializerInternal propertySerializer = property.PropertyType.PropertySerializer as IModelPropertySerializerInternal;
@@ -237,7 +238,10 @@
         }
 
         /// <summary>
-        /// Nothing is written when the parent property is marked for delete or mass delete.
+        /// Nothing is written when the parent property is marked for delete or mass delete. An
+        /// exception from a property's Commit ends the method and reaches the caller. Properties
+        /// whose deletion was committed before that are removed from the item all the same, while
+        /// the failed property and the item's change flags stay as they were for another attempt.
         /// </summary>
         public virtual void CreateOrModify(IModelItemInternal item, IModelPropertyInternal parentProperty)
         {
@@ -247,54 +251,47 @@
                 // override of GetCreatePersistenceObject does before the properties commit.
                 GetCreatePersistenceObject(item, true);
 
-                IList<string> propertyNames = new List<string>();
+                IList<string> deletedPropertyNames = new List<string>();
                 IDictionary<string, string> processedPropertyNames = new Dictionary<string, string>();
-
-                // The first pass follows the serializer registered on the item's own type, in its
-                // registration order, which is not necessarily this instance.
-                IModelItemSerializer itemSerializer = item.ItemType.ItemSerializer;
-                foreach (IModelPropertySerializerInternal propertySerializer in itemSerializer.PropertySerializers)
-                {
-                    IModelPropertyInternal property = item.GetProperty(propertySerializer.PropertyType.Id, null, false) as IModelPropertyInternal;
-                    if (property != null && (property.PropertyType.PersistenceMode == PersistenceMode.Persistent || property.PropertyType.PersistenceMode == PersistenceMode.Owned))
+                try
+                {
+                    // The first pass follows the serializer registered on the item's own type, in
+                    // its registration order, which is not necessarily this instance.
+                    IModelItemSerializer itemSerializer = item.ItemType.ItemSerializer;
+                    foreach (IModelPropertySerializerInternal propertySerializer in itemSerializer.PropertySerializers)
                     {
-                        if (property.MarkedForCommit)
+                        IModelPropertyInternal property = item.GetProperty(propertySerializer.PropertyType.Id, null, false) as IModelPropertyInternal;
+                        if (property != null && IsStoredProperty(property))
                         {
-                            // The delete flags are read before Commit, so the decision to drop the
-                            // property uses the state the property had when it was committed.
-                            bool markedForDeleteOrMassDelete = property.MarkedForDelete || property.MarkedForMassDelete;
-                            propertySerializer.Commit(property);
-                            if (markedForDeleteOrMassDelete)
-                                propertyNames.Add(property.Id);
-                        }
-                        // Every persistent or owned property seen here is recorded, marked or not,
-                        // so the second pass does not commit it again.
-                        processedPropertyNames[property.Id] = property.Id;
-                    }
-                }
-                // The second pass catches properties in item.Properties that have no registered
-                // serializer on the type, such as per-id sub-item properties. It commits them
-                // through their own property type's serializer.
-                foreach (KeyValuePair<string, IModelPropertyInternal> kvp in item.Properties)
-                {
-                    IModelPropertyInternal property = kvp.Value;
-                    if (!processedPropertyNames.ContainsKey(property.Id)
-                        && property.MarkedForCommit && (property.PropertyType.PersistenceMode == PersistenceMode.Persistent || property.PropertyType.PersistenceMode == PersistenceMode.Owned))
-                    {
-                        IModelPropertySerializerInternal propertySerializer = property.PropertyType.PropertySerializer as IModelPropertySerializerInternal;
-                        if (propertySerializer != null)
-                        {
-                            bool markedForDeleteOrMassDelete = property.MarkedForDelete || property.MarkedForMassDelete;
-                            propertySerializer.Commit(property);
-                            if (markedForDeleteOrMassDelete)
-                                propertyNames.Add(property.Id);
+                            if (property.MarkedForCommit)
+                                CommitProperty(property, propertySerializer, deletedPropertyNames);
+                            // Every persistent or owned property seen here is recorded, marked or
+                            // not, so the second pass does not commit it again.
+                            processedPropertyNames[property.Id] = property.Id;
                         }
                     }
-                }
-                // Deleted properties are removed only after both loops, so item.Properties is not
-                // changed while it is being enumerated.
-                foreach (string propertyName in propertyNames)
-                    item.Properties.Remove(propertyName);
+                    // The second pass catches properties in item.Properties that have no registered
+                    // serializer on the type, such as per-id sub-item properties. It commits them
+                    // through their own property type's serializer.
+                    foreach (IModelPropertyInternal property in GetCurrentProperties(item))
+                    {
+                        if (!processedPropertyNames.ContainsKey(property.Id)
+                            && property.MarkedForCommit && IsStoredProperty(property))
+                        {
+                            IModelPropertySerializerInternal propertySerializer = property.PropertyType.PropertySerializer as IModelPropertySerializerInternal;
+                            if (propertySerializer != null)
+                                CommitProperty(property, propertySerializer, deletedPropertyNames);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Deleted properties stay on the item until both passes are over. They are also
+                    // removed when a commit throws, so a repeated commit does not delete them again.
+                    foreach (string propertyName in deletedPropertyNames)
+                        item.Properties.Remove(propertyName);
+                }
+                // This point is reached only when no property threw.
                 // MarkedForCommit is left set, because PostprocessCommit uses it to choose
                 // properties and clears it there.
                 item.Modified = false;
@@ -338,9 +335,8 @@
         {
             if (Enabled && item != null)
             {
-                foreach (KeyValuePair<string, IModelPropertyInternal> kvp in item.Properties)
-                {
-                    IModelPropertyInternal property = kvp.Value;
+                foreach (IModelPropertyInternal property in GetCurrentProperties(item))
+                {
                     IModelPropertySerializerInternal propertySerializer = property.PropertyType.PropertySerializer as IModelPropertySerializerInternal;
                     if (property.MarkedForCommit || (propertySerializer != null && propertySerializer.ReloadAfterCommit))
                     {
@@ -364,6 +360,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the item's properties as they are now. The commit phases walk this copy, because
+        /// a property serializer may cause the item to gain properties while a phase is running;
+        /// such properties are not part of that walk.
+        /// </summary>
+        private static IList<IModelPropertyInternal> GetCurrentProperties(IModelItemInternal item)
+        {
+            IList<IModelPropertyInternal> properties = new List<IModelPropertyInternal>();
+            foreach (KeyValuePair<string, IModelPropertyInternal> kvp in item.Properties)
+                properties.Add(kvp.Value);
+            return properties;
+        }
+
+        /// <summary>
+        /// Only persistent and owned properties take part in a commit.
+        /// </summary>
+        private static bool IsStoredProperty(IModelPropertyInternal property)
+        {
+            return property.PropertyType.PersistenceMode == PersistenceMode.Persistent
+                || property.PropertyType.PersistenceMode == PersistenceMode.Owned;
+        }
+
+        /// <summary>
+        /// Commits one property and records its id when the commit was a deletion. Nothing is
+        /// recorded when Commit throws, so a failed deletion stays on the item.
+        /// </summary>
+        private static void CommitProperty(IModelPropertyInternal property, IModelPropertySerializerInternal propertySerializer, IList<string> deletedPropertyNames)
+        {
+            // The delete flags are read before Commit, so the decision to drop the property uses
+            // the state the property had when it was committed.
+            bool markedForDeleteOrMassDelete = property.MarkedForDelete || property.MarkedForMassDelete;
+            propertySerializer.Commit(property);
+            if (markedForDeleteOrMassDelete)
+                deletedPropertyNames.Add(property.Id);
+        }
 
         /// <summary>
         /// The serializer type must have a public constructor with exactly these four parameter
